The plugin scan only looks in the four standard install folders. Anyone who keeps plugins on another drive or in a custom folder gets no instruments from them, and has no way to point the scan there short of moving the files. Please let users name extra folders through the usual VST3_PATH (for .vst3 bundles) and VST_PATH (for .dll plugins) environment variables, with several folders separated the normal way for the platform. A plugin must still be listed only once, even when a named folder overlaps a standard one. With neither variable set, the scan must behave exactly as it does today.

Today Paths builds a fixed array of four (directory, pattern) pairs. Two point at the common and per-user VST3 folders with "*.vst3", and two point at the Program Files VstPlugins folders with "*.dll". It walks each existing folder up to eight levels deep and yields every match, except entries under a bundle's Contents folder. Nothing outside those four roots is ever considered. A plugin installed to something like D:\Plugins is simply never seen, and there is no setting that changes that.

The gap belongs to this file's own job. Finding candidates is all Paths does, and the caller just takes the list and probes each entry. So the extra roots belong here, not in the window. VST3_PATH and VST_PATH are the names plugin users already know for this, so I read those two variables rather than invent a config file or a new setting. Each variable maps to the pattern of its own format: VST3_PATH walks for "*.vst3" and VST_PATH for "*.dll". That way the existing Contents check, which keys on pattern being "*.vst3", still applies to bundles found through the variable.

I add a small iterator, Extra, that reads one variable and splits it on Path.PathSeparator, dropping empty entries and trimming whitespace. It strips surrounding double quotes, because people often paste quoted folders. It keeps an entry only if Path.IsPathFullyQualified accepts it. A relative entry would resolve against whatever the current directory happens to be, so ignoring it is safer than walking something unpredictable. If the variable is unset or blank, the iterator yields nothing. Folders that do not exist are already skipped by the Directory.Exists test in the loop, and that test also quietly rejects malformed strings.

The array literal stays as it is. Paths concatenates it with the two Extra sequences into a folders sequence and loops over that. The standard roots keep their order and come first, and user folders come after. I prefer this to turning the array into a List and calling AddRange. The declaration stays untouched, and the loop only swaps the sequence it walks.

Extra roots bring a new risk of duplicates. If someone sets VST3_PATH to a vendor subfolder of the common VST3 folder, every plugin inside would be yielded twice. The caller would then probe it twice and show each instrument twice. So the loop keeps a HashSet with StringComparer.OrdinalIgnoreCase and adds Path.GetFullPath(path) only after the Contents test passes. Only paths that are newly added get yielded. GetFullPath folds doubled separators and "." or ".." segments, and the ignore-case comparer matches Windows path semantics. I still yield the original path string rather than the normalized one, so plugins under the standard folders produce exactly the strings they produce today. The Contents test sits before the set insertion in the && chain. That way a skipped bundle-internal file never occupies a slot.

With neither variable set, the Extra sequences are empty and folders holds the same four pairs. The four standard roots do not nest inside each other, and a single directory enumeration never returns the same entry twice. So the set rejects nothing, and the output is identical in content and order to today's. Laziness also survives. Paths is still an iterator, Concat is lazy, and the environment is read only when enumeration reaches the extra folders. The caller already runs the whole enumeration inside Task.Run, so reading the environment there costs nothing on the UI thread.

Take VST3_PATH set to "D:\Plugins;relative\dir;" with a bundle at D:\Plugins\Synth.vst3 that contains D:\Plugins\Synth.vst3\Contents\x86_64-win\Synth.vst3. Today the scan yields nothing from D:\Plugins. With the new lines, Extra yields only D:\Plugins. The empty entry is dropped and relative\dir is not fully qualified. The walk then yields D:\Plugins\Synth.vst3, while the inner file is skipped by the Contents check. Now take VST3_PATH pointing at the Vendor subfolder of the common VST3 folder, which holds Vendor\Synth.vst3. The bundle is found once during the standard walk and again during the extra walk. The second full path is already in the set, so it is yielded once instead of twice.

Probe is untouched, since each yielded path is probed exactly as before. The header comment at the top of the file describes where plugins are found and what Paths yields. It needs to name the two variables and say that overlapping folders report a plugin once. The comment on the Contents check must also mention the already-yielded case, or it would understate the condition beneath it.

A test should set VST3_PATH to a temporary folder holding a fake .vst3 bundle with a Contents subfolder. It should assert that Paths returns the bundle but not its inner file. It should set the variable to a list containing a blank entry, a relative entry and a quoted absolute one, and check that only the quoted folder is walked. It should point VST_PATH at a folder twice and assert that each .dll appears once. Finally, with both variables cleared, it should confirm that the result matches the scan of the standard folders alone.

@@ -1,7 +1,9 @@
 /*
- * Finds VST plugin files in the standard install folders and lists each one's instruments by
- * starting this same executable with --probe, the plugin path and a temporary output path, then
- * reading the JSON id/name array left in that file. Paths yields candidates lazily. Probe handles
+ * Finds VST plugin files in the standard install folders, and in any folders listed in the
+ * VST3_PATH (bundles) and VST_PATH (plain dlls) environment variables, and lists each one's
+ * instruments by starting this same executable with --probe, the plugin path and a temporary
+ * output path, then reading the JSON id/name array left in that file. Paths yields candidates
+ * lazily and reports a plugin only once when listed folders overlap. Probe handles
  * one path at a time and turns a failed start, a timeout, a nonzero exit or unreadable output into
  * an empty array, deleting the file in every case.
  */
@@ -34,15 +36,38 @@
             (Path.Combine(programFiles, "VstPlugins"), "*.dll"),
             (Path.Combine(programFiles, "Steinberg", "VstPlugins"), "*.dll"),
         ];
+        // Folders named in VST3_PATH and VST_PATH are walked after the standard ones, so plugins
+        // installed elsewhere are found too.
+        var folders = locations.Concat(Extra("VST3_PATH", "*.vst3")).Concat(Extra("VST_PATH", "*.dll"));
         // The walk goes at most eight levels deep, and unreadable folders are skipped instead of
         // ending it.
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, MaxRecursionDepth = 8 };
-        foreach (var (directory, pattern) in locations)
+        // A folder named twice, or inside another named folder, must not yield the same plugin twice.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (directory, pattern) in folders)
             if (Directory.Exists(directory))
                 foreach (var path in Directory.EnumerateFileSystemEntries(directory, pattern, options))
-                    // Skip the entries inside a VST3 bundle's Contents folder.
-                    if (pattern != "*.vst3" || !path.Contains($"{Path.DirectorySeparatorChar}Contents{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase))
+                    // Skip the entries inside a VST3 bundle's Contents folder, and any plugin already yielded.
+                    if ((pattern != "*.vst3" || !path.Contains($"{Path.DirectorySeparatorChar}Contents{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase))
+                        && seen.Add(Path.GetFullPath(path)))
                         yield return path;
+    }
+
+    /// <summary>
+    /// Reads extra plugin folders from an environment variable, split on the platform's path
+    /// separator. Blank entries are dropped, surrounding quotes are stripped, and relative entries
+    /// are ignored, since they would depend on the current directory.
+    /// </summary>
+    static IEnumerable<(string directory, string pattern)> Extra(string variable, string pattern)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value)) yield break;
+        foreach (var entry in value.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var directory = entry.Trim('"');
+            if (Path.IsPathFullyQualified(directory))
+                yield return (directory, pattern);
+        }
     }
 
     internal static async Task<Instrument[]> Probe(string path)
